When someone submits a certificate borrowing form, the task is registered with whatever the child rows contain. A form with no certificate at all, a row left blank, or the same certificate entered twice goes through unchecked, so the certificate records receive an empty or malformed ID list.

Such a form should be refused with a message saying what to correct: nothing chosen, how many rows are blank, or which certificate IDs are repeated. No registration, lending or return should follow from a refused form. This applies wherever the step registers certificates, including re-registration at a later step. Valid forms must register exactly as today.

ApplyCert reads the child rows, collects the value of 证照ID from each into an ArrayList, joins them with commas and hands the string to Certificate_Task.Apply with the task ID, serial number and drafter. Nothing between the query and the Apply call looks at what was collected. The comment above the loop even says that a form without child rows yields an empty string, so the gap is known, yet that empty string goes on to Apply like any other.

Three kinds of form slip through. With no rows, the ID list is empty. With a row where no certificate was picked, the value is blank or DBNull, and string.Join turns either into nothing between two commas. With the same certificate on two rows, the ID simply appears twice. All three are mistakes the drafter can put right in a moment, provided they are told at the time.

Concretely, rows holding 3 and 7 give "3,7" today, which is what Apply should get. Rows holding 3, a blank and 3 again give "3,,3". What Apply does with a string like that is its own affair and would have to be checked there, but no reading of it matches what the drafter meant. An empty form gives "", a registration that names no certificate at all.

I want the check inside ApplyCert, right after the child table is loaded. Process calls ApplyCert from two places: when StepID is empty, and when VeryifTask does not confirm the task at a later step. Putting the check in either branch would cover only half of that, and putting it in both would mean reading the child table an extra time. Inside ApplyCert, one look at the rows already in memory covers both routes and sits directly before the list is built.

The next question is how the refusal travels. Process already returns a string, with an empty one at the end of an untroubled run, and a negative code from Lend leaves it by returning its summary text. A bad selection is the same sort of outcome, so I make ApplyCert return a string: empty when the task was registered, the message otherwise. Each call then returns that message if it is not empty. Throwing NSBPMException would also stop the step, but I prefer one route for refusals that depend on the form's data.

That choice has a condition attached. The caller of the handler has to treat a non-empty result as a failed step and show it to the user. It probably does, because a refused lending relies on exactly the same thing, but it is worth confirming once on a running process. Returning early also matters inside Process itself: the lending check comes after these two branches, and a form that was never registered must not reach it or the completion step that follows.

Repeats could instead be collapsed quietly, so that 3, 7, 3 registers as "3,7". I decide against it. The child rows would still show two entries while the registration holds one, and a repeated ID may well be a slip for a different certificate that the drafter wanted. Only the drafter knows which, so asking is better than guessing. The same reasoning rules out dropping blank rows silently.

The check itself becomes a small method, CheckCertSelection, that takes the child table and returns text. An empty table gets its own message and returns at once. Otherwise it walks the rows, counts the blank ones, and keeps two lists: IDs already seen and IDs seen more than once. The second list is guarded by its own Contains test, so an ID entered three times is named only once in the message. Lists are short on a form like this, so a linear search is fine.

Comparing needs some care, because the column type is not stated in this code. I compare the trimmed text of each value, which works for a numeric column and a character one alike, and makes DBNull, an empty string and plain spaces all count as blank. The loop that fills the ID list still adds the raw value, so a form that passes the check hands Apply exactly the string it gets at present.

With the new lines, the form holding 3, a blank and 3 is refused with both faults in one message: 有1行没有选择证照，请选择证照或删除该行! followed by 证照重复选择(证照ID:3)，每个证照只能选择一次!. Reporting both together spares the drafter a second failed submission. I give a count of blank rows and not their positions, since I would not rely on the query returning rows in the order the form displays them. The empty form gets 请至少选择一个需要借用的证照!, and 3 with 7 still registers as "3,7".

One effect deserves attention. A task already under way with a bad selection, which VeryifTask does not confirm, will now be refused at the approval step, where the approver and not the drafter reads the message. I accept that, because registering the faulty list at that point is no better than doing so on submission, and the wording is plain enough to pass on. Two comments also need to follow the behaviour: the file header, which says the task is simply registered, and the one describing the empty string.

Tests should pin down the selection rules with small in-memory tables: no rows, a single valid row, two different IDs, a DBNull, a value of only spaces, a pair of equal IDs, a triple that is named once, and the mixed case with both messages. At the level of the step, what matters is that Apply is not called for a refused form, that neither Lend nor Return follows it, and that rows 3 and 7 still reach Apply as "3,7" from both branches.

@@ -3,7 +3,9 @@
  * lending and return of the certificates chosen on the form. On submission, or on a step whose
  * task VeryifTask does not confirm, ApplyCert reads the main and child form rows from the BPM
  * database. It registers the task with its serial number, drafter and comma-joined certificate
- * IDs. Reaching the step whose name equals the literal compared in Process triggers Lend, and
+ * IDs. A form with no certificate, a blank row or a repeated certificate is not registered; the
+ * step returns a message saying what to correct instead.
+ * Reaching the step whose name equals the literal compared in Process triggers Lend, and
  * completion triggers Return, from both DoCustomBusiness and batch approval. Continue, Jump,
  * RecedeBack and PickBackRestart are refused by throwing, while refill, reject, delete and abort
  * go to the matching Certificate_Task call.
@@ -84,14 +86,24 @@
             // skips both registration paths.
             if (StepID == "" && TaskID != "-1")
             {
-                ApplyCert(TaskID);
+                // A refused selection ends the call before Lend and Return, just as a negative
+                // code from Lend does.
+                string checkMsg = ApplyCert(TaskID);
+                if (checkMsg != "")
+                {
+                    return checkMsg;
+                }
             }
             if (StepID != ""&&TaskID!="-1")
             { 
                 Certificate_Task ct= new Certificate_Task();
                 if (!ct.VeryifTask(int.Parse(TaskID)))//如果以前没有审批完成 要重新出发新的任务
                 { 
-                    ApplyCert(TaskID);
+                    string checkMsg = ApplyCert(TaskID);
+                    if (checkMsg != "")
+                    {
+                        return checkMsg;
+                    }
                 }
             }
             // Lending depends on an exact match of the step name, so renaming that step in the
@@ -115,7 +127,12 @@
             }
             return "";
         }
-        private void ApplyCert(string TaskID)
+
+        /// <summary>
+        /// Registers the certificates chosen on the form. Returns an empty string once they are
+        /// registered, or the message for the user when the selection is refused.
+        /// </summary>
+        private string ApplyCert(string TaskID)
         {
             // Rows[0] requires that the main table holds a row for the task; with none, the index
             // throws.
@@ -128,9 +145,14 @@
             userid = new SystemUsers().GetUserIDByAccount(s);
             string serialnum = dt.Rows[0]["SerialNum"].ToString();
             DataTable dtd = GetBPMTable("BPM_公司证件借用审批流程子表", int.Parse(TaskID));
+            string checkMsg = CheckCertSelection(dtd);
+            if (checkMsg != "")
+            {
+                return checkMsg;
+            }
             ArrayList al = new ArrayList();
-            // Each child row contributes one certificate ID: IDs 3 and 7 become "3,7", and a form
-            // without child rows yields an empty string.
+            // Each child row contributes one certificate ID: IDs 3 and 7 become "3,7". Forms
+            // without child rows, with blank rows or with repeated IDs are refused above.
             foreach (DataRow dr in dtd.Rows)
             {
                 al.Add(dr["证照ID"]);
@@ -138,6 +160,50 @@
             string IDs = string.Join(",", al.ToArray());
             Certificate_Task ct = new Certificate_Task();
             ct.Apply(int.Parse(TaskID), serialnum, userid, IDs);
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the child rows of the form. Returns an empty string when there is at least one
+        /// row, every row names a certificate and none is named twice; otherwise a message that
+        /// covers both blank rows and repeated IDs.
+        /// </summary>
+        private string CheckCertSelection(DataTable dtd)
+        {
+            if (dtd.Rows.Count == 0)
+            {
+                return "请至少选择一个需要借用的证照!";
+            }
+            int blankRows = 0;
+            ArrayList seen = new ArrayList();
+            ArrayList repeated = new ArrayList();
+            foreach (DataRow dr in dtd.Rows)
+            {
+                // DBNull becomes an empty string here, so unset and blank IDs count alike.
+                string certID = dr["证照ID"].ToString().Trim();
+                if (certID == "")
+                {
+                    blankRows++;
+                }
+                else if (!seen.Contains(certID))
+                {
+                    seen.Add(certID);
+                }
+                else if (!repeated.Contains(certID))
+                {
+                    repeated.Add(certID);
+                }
+            }
+            string msg = "";
+            if (blankRows > 0)
+            {
+                msg += "有" + blankRows + "行没有选择证照，请选择证照或删除该行!";
+            }
+            if (repeated.Count > 0)
+            {
+                msg += "证照重复选择(证照ID:" + string.Join(",", repeated.ToArray()) + ")，每个证照只能选择一次!";
+            }
+            return msg;
         }
 
 
